The game tests check the board row by row only in the game that is lost. In the won game they only check where the underscores are. Nothing checks that a won game showed exactly the right letters after each guess, or that it counted down turns only for misses. Nothing checks that repeats and non-letters leave the board alone. Nothing checks that different games draw different words rather than always the same one. The tests should hold every game to the same board rules and catch a word draw that never varies.

Each test runs whole games through Module1.Main with the console redirected. The losing test feeds the letters in the order held by Rare and takes the hidden word from the "The word was" line. It then checks every pattern line against that word. Pattern line k must show exactly the letters in Rare[..(k + 1)], in 22 columns, each preceded by a space, with blanks past the end of the word. That check is the strongest one in the file, and it lives inline in one test.

The winning test is much weaker. It finds a game won with the Common order and then checks three things: every pattern line but the last still holds an underscore, the last holds none, and the win text follows the last line. A board that showed the wrong letter in some column would pass, as long as the underscores ended on the final guess. So would a game that revealed a letter one guess late, or counted down a turn after a hit.

The turn countdown is also pinned only for the loss: exactly seven "You have N Turns left" lines, from 7 down to 1. Nothing says what a winning game with fewer misses should print.

The repeats test counts "Enter an alphabet!" and "Letter already entered!" messages. It checks the seven turn lines and the loss, but never looks at the board. A repeat or a non-letter that quietly printed an extra pattern line, or revealed something, would pass.

Finally, every test takes whatever word the game draws. If the draw stuck on one word, every test would still pass, because they all derive their expectations from the word they see. The comment on Rare says there are 100 words, so a game that always picked the same one is a real failure the tests cannot notice.

My plan is to lift the row-by-row board check out of the losing test into a helper, AssertPatterns. It takes the pattern lines, the word and the guessing order, and also asserts that the word fits the 22-column board. That bound is implied by the column check already, so it only makes the failure clearer. The losing test calls the helper with Rare, so it checks exactly what it checked before. I also add a small Revealed helper for the "The word was" regex, since three tests now need that word, and a Shown helper that strips the spaces from a pattern line. In a won game the last pattern line has no underscores, so Shown gives the word itself. That matters because a won game never prints the word.

I considered a second helper for the turn lines, but only the winning test needs the general form. The losing tests keep their explicit seven-line checks. So I inline the countdown in the winning test instead of inventing a helper with one caller.

In the winning test, the new checks work as follows. Let guessed be Common[..patterns.Count], the new letters played before the win. The test runs AssertPatterns with Common, checks that the last guessed letter is in the word (a win must come on a hit), and counts the misses in guessed. The misses must lie between 0 and 7, and the turn lines must be exactly "You have 7 Turns left" down to "You have {8 - misses} Turns left". Take a word such as TREE under Common. E hits, A, I and O miss, R hits, S misses and T hits, so the board shows seven pattern lines. Today's test accepts any seven lines whose first six hold an underscore. The new test demands specific contents, for example that line 5 reads " _ R E E" with "T R E E" only on line 7. It also demands exactly four turn lines, 7, 6, 5 and 4.

In the repeats test I read the output once, take the word with Revealed and run AssertPatterns with Rare. Since Q is guessed through "q" after three non-letters and then repeated sixty times, the lines still have to line up with Rare letter by letter. Any stray pattern line from a repeat would shift every later row and fail. I also assert that the pattern lines stop at the eighth miss, as the first test does.

The new test plays fifty losing games with Rare, which loses every word. For each game it checks that the opening blanks line is "_ " repeated once per letter, that the board follows the word, and that the closing text and input count are right. The input is "Ann", 26 letters and one trailing line, which is 28 lines, the same count the first test uses. It collects the words in a set and requires more than one. If the 100 words are drawn evenly, fifty draws of one word happen with odds of 100 times 100 to the minus 50, about once in 10^98. The test's comment says so, in the same style as the 10^13 note on the winning loop. If the draw is not even, the bound is probably still far beyond reach, but I state the even case.

Edge cases: Shown would misread a pattern containing underscores, but it is only called on the last line of a won game, which the test has just checked has none. Revealed returns an empty string when no word is named. Then AssertPatterns fails on its length bound right away, rather than with a confusing column mismatch. The winning test still returns after the first won game and still fails if none of 200 wins, so its running time does not change. No existing check is dropped or loosened. The loss-test loop moves into the helper unchanged, and the three tests that already had closing or turn checks keep them.

@@ -41,6 +41,22 @@
         // The pattern lines, one for each new letter guessed.
         static List<string> Patterns(string output) => output.Split('\n').Where(l => l.StartsWith("  ")).ToList();
 
+        // The word a lost game names at its end.
+        static string Revealed(string output) => Regex.Match(output, "The word was ([A-Z]+)\n").Groups[1].Value;
+
+        // A pattern line without its spacing; for a fully shown line this is the word itself.
+        static string Shown(string pattern) => string.Concat(pattern.Where(c => c != ' '));
+
+        // Pattern line k shows exactly the letters of the word among the first k + 1 letters of
+        // the order, one column for each of 22 places, blank past the end of the word.
+        static void AssertPatterns(List<string> patterns, string word, string order)
+        {
+            Assert.InRange(word.Length, 1, 22);
+            for (int k = 0; k < patterns.Count; k++)
+                Assert.Equal(" " + string.Concat(Enumerable.Range(0, 22).Select(i => " " +
+                    (i >= word.Length ? ' ' : order[..(k + 1)].Contains(word[i]) ? word[i] : '_'))), patterns[k]);
+        }
+
         // The origin text follows the outcome and ends the output, and Main reads one line more
         // after the guess that ended the game.
         static void AssertClosing(string output, int fed, int left)
@@ -54,16 +70,14 @@
         public void StartShowsBlanksGuessesFillThemAndTheEighthMissLoses()
         {
             var (output, left) = Play(new[] { "Ann", "qXYZ" }.Concat(Guesses(Rare[1..])).Append(""));
-            string word = Regex.Match(output, "The word was ([A-Z]+)\n").Groups[1].Value;
+            string word = Revealed(output);
             var lines = output.Split('\n');
 
             Assert.Equal(new[] { "HANGMAN by Jalravex", "", "Welcome!", "", "What is your name?", "",
                 "Hello Ann, time to play Hangman!", "", "Guess this word!", "",
                 string.Concat(Enumerable.Repeat("_ ", word.Length)) }, lines[..11]);
             var patterns = Patterns(output);
-            for (int k = 0; k < patterns.Count; k++)
-                Assert.Equal(" " + string.Concat(Enumerable.Range(0, 22).Select(i => " " +
-                    (i >= word.Length ? ' ' : Rare[..(k + 1)].Contains(word[i]) ? word[i] : '_'))), patterns[k]);
+            AssertPatterns(patterns, word, Rare);
             Assert.Equal(8, Rare[..patterns.Count].Count(c => !word.Contains(c)));
             Assert.Equal(Enumerable.Range(1, 7).Select(n => $"You have {8 - n} Turns left"),
                 lines.Where(l => l.StartsWith("You have")));
@@ -77,13 +91,19 @@
         {
             var input = new[] { "Ann", "7", "", "?", "q" }.Concat(Enumerable.Repeat("Q", 60))
                 .Concat(Guesses(Rare[1..])).Append("");
-            var lines = Play(input).Output.Split('\n');
+            string output = Play(input).Output;
+            var lines = output.Split('\n');
+            string word = Revealed(output);
 
             Assert.Equal(3, lines.Count(l => l == "Enter an alphabet!"));
             Assert.Equal(60, lines.Count(l => l == "Letter already entered!"));
             Assert.Equal(Enumerable.Range(1, 7).Select(n => $"You have {8 - n} Turns left"),
                 lines.Where(l => l.StartsWith("You have")));
             Assert.Contains("YOU LOSE :-(", lines);
+            // Neither a repeat nor a non-letter draws a pattern line or shows anything new.
+            var patterns = Patterns(output);
+            AssertPatterns(patterns, word, Rare);
+            Assert.Equal(8, Rare[..patterns.Count].Count(c => !word.Contains(c)));
         }
 
         [Fact]
@@ -98,6 +118,15 @@
                 var patterns = Patterns(output);
                 Assert.All(patterns[..^1], p => Assert.Contains("_", p));
                 Assert.DoesNotContain("_", patterns[^1]);
+                string word = Shown(patterns[^1]);
+                string guessed = Common[..patterns.Count];
+                AssertPatterns(patterns, word, Common);
+                Assert.Contains(guessed[^1].ToString(), word);
+                // Only misses cost a turn, and a won game has had fewer than eight of them.
+                int misses = guessed.Count(c => !word.Contains(c));
+                Assert.InRange(misses, 0, 7);
+                Assert.Equal(Enumerable.Range(1, misses).Select(n => $"You have {8 - n} Turns left"),
+                    output.Split('\n').Where(l => l.StartsWith("You have")));
                 Assert.Contains(patterns[^1] + "\n\nCongratulations! YOU WIN!\n", output);
                 Assert.DoesNotContain("No more turns!", output);
                 Assert.DoesNotContain("YOU LOSE", output);
@@ -106,5 +135,22 @@
             }
             Assert.Fail("none of 200 games was won");
         }
+
+        [Fact]
+        public void EachGameDrawsAWordThatFitsTheBoard()
+        {
+            // If the 100 words are drawn evenly, 50 games all drawing one word happen about once in 10^98.
+            var words = new HashSet<string>();
+            for (int game = 0; game < 50; game++)
+            {
+                var (output, left) = Play(new[] { "Ann" }.Concat(Guesses(Rare)).Append(""));
+                string word = Revealed(output);
+                Assert.Equal(string.Concat(Enumerable.Repeat("_ ", word.Length)), output.Split('\n')[10]);
+                AssertPatterns(Patterns(output), word, Rare);
+                AssertClosing(output, 28, left);
+                words.Add(word);
+            }
+            Assert.True(words.Count > 1, "every game drew the same word");
+        }
     }
 }
